The plug-in tests follow a first-time setup and a single translation, but several things a returning user depends on are never checked. Reopening the options dialog with saved settings should show the saved engines as selected, and a changed selection should replace them. One lookup session should handle several batches. With logging off, no log file should appear. Settings without engines should support no pair. The retry should stay limited to one when the service keeps failing. These cases should be covered so that regressions in them are caught.

The test class drives the plug-in through its entry points: the pair check, the options dialog, engine creation and batch translation. Every dialog test starts from a fresh setup. Either the settings are empty and Connect types a URL and key, or the URL and key are present but no engine is stored. No test opens the dialog with engines already stored. That is the normal situation for anyone who opens the options a second time, and the suite never checks that the stored selection reappears as checked rows. It also never checks that unchecking a stored engine and checking another actually replaces it in what OK returns.

The translation side has similar gaps. Each translation test sends exactly one TranslateSegments call per session and then disposes the engine. A session the host keeps open and reuses for later batches is the common case in practice, and nothing shows that a second batch on the same session still reaches the service and returns the right texts in order.

Logging is only tested with logEnabled set to true. The opposite promise, that a host with logging off gets no file, is not pinned. Settings always take a log path, and the plug-in's log is static and shared between tests, so it matters that turning logging off actually suppresses output.

The pair check is only tested with at least one configured engine. A settings object with an empty engine list should answer false to every pair, and engine creation should fail with the same message the missing-pair case already shows.

The retry theory covers one and two failing calls. With two failing calls the service happens to stop failing exactly where the plug-in stops calling, but a loop that retries until success would still make a third call there, which the count of 2 already catches. If the service fails three calls, a bounded retry still makes exactly two calls and reports both exceptions. A loop would make a third call that also fails and a fourth that gets an answer.

For the dialog I add a small helper next to Check that returns the uuids of the checked rows, sorted. Check already relies on the rows being keyed by engine uuid, because Items[uuid] looks them up by name. Reading CheckedItems and taking each item's Name therefore gives exactly the selected engine uuids. Sorting keeps the assertion independent of row order. I considered asserting on each row's Checked flag individually, but a list comparison also catches engines that are checked when they should not be.

The reopen test passes the service URL, "test-key" and Engine(10, "en", "de") as starting settings. The one-engine-per-pair test already relies on rows being listed on open when URL and key come with the settings. Inside drive I record the checked uuids, uncheck e-10 and check e-13, then click OK. I pick e-13 rather than e-11 deliberately. The existing test shows that e-13 is kept after a "no running instance" warning, so exactly one message and a stored list of [13] are known outcomes. Whether e-11 would raise its own warning once e-10 is unchecked is not established by anything here. The expected values are shown as ["e-10"], a single message containing "no running instance", stored engine ids [13], and the base URL equal to the one passed in. Today nothing asserts any of this. A dialog that ignored stored engines, or one that appended new selections to the stored list instead of replacing it, would both pass the suite.

For batches I create one engine for "eng" to "ger" with engine 10 and take one lookup session. I send "The contract" first, then "is signed" together with "The contract is signed.". The translations are the ones the existing tests already expect from the test data: "Der Vertrag", "ist unterschrieben" and "Der Vertrag ist unterschrieben.". The retry test's comment says a batch goes out in one call, so two batches should give service.TranslationCalls equal to 2. That count pins down that each batch makes one call, not one call per segment and not a cached reuse of the first answer.

The logging-off test repeats the shape of the logging test with logEnabled false. It translates one segment and asserts that no TortaliaMT.log exists in the per-test folder. The folder is new for every test, so a file left over by an earlier test cannot make this pass or fail by accident. What the test checks is that the static log does not keep writing with an earlier enabled configuration.

The no-engines test uses the unreachable "http://127.0.0.1:1" like the first pair check, with no engines passed to Settings. The params array then becomes an empty list. I expect IsLanguagePairSupported("eng", "ger") to be false, and CreateEngine for the same pair to throw a plain Exception with "No matching engine found!". The existing missing-pair case throws that message when engines exist but none fits. Here the list itself is empty, an edge where an implementation might index into the list or return a default engine instead.

For the retry theory I add InlineData(3). The else branch already asserts an AggregateException with two WebExceptions on every segment and "Translation failed" in the log, so it applies unchanged. The call count assertion of 2 is what gives the new case its value. The comment above it says "Both cases", which is no longer accurate with three cases, so I reword it to say every case makes exactly two calls, even when the service would fail more.

Taking the three-call case as an example: with failTranslationCalls at 3, the first call fails, the single retry fails, and the plug-in stops. The count is 2 and each segment carries two WebExceptions. An unbounded retry would make a third call that also fails, then a fourth that succeeds, which gives a count of 4 and translated text. The assertion on the count would catch that.

Nothing here changes the existing tests' checks or the helpers they use. RunDialog, Settings, Engine and Field are called the way the file already calls them. The only new using is none, because ListViewItem comes from System.Windows.Forms and Cast and Select come from System.Linq, both already imported. TranslationResult is already used as an array type in the retry test, so declaring two such arrays in the batch test needs nothing new either.

@@ -157,6 +157,13 @@
             Field<ListView>(form, "lvEngines").Items[uuid].Checked = true;
         }
 
+        private static List<string> CheckedUuids(TortaliaMTOptionsForm form)
+        {
+            // Rows are keyed by engine uuid, as Check relies on, so the checked rows' names are the
+            // selected engines; sorting makes the result independent of row order.
+            return Field<ListView>(form, "lvEngines").CheckedItems.Cast<ListViewItem>().Select(i => i.Name).OrderBy(n => n).ToList();
+        }
+
         // Job 1: the host asks whether a pair is supported.
         [Fact]
         public void LanguagePairCheck_AnswersFromTheConfiguredEngines()
@@ -169,6 +176,17 @@
             // Swapping the same two languages gives false, so the check keeps the pair's
             // direction.
             Assert.False(plugin.IsLanguagePairSupported(new LanguagePairSupportedParams("ger", "eng-US", settings)));
+        }
+
+        // Settings without any engine support no pair, and creating an engine fails as for an unmatched pair.
+        [Fact]
+        public void NoConfiguredEngines_SupportsNoPairAndCreatesNoEngine()
+        {
+            var settings = Settings("http://127.0.0.1:1", "k", false);
+
+            Assert.False(plugin.IsLanguagePairSupported(new LanguagePairSupportedParams("eng", "ger", settings)));
+            var ex = Assert.Throws<Exception>(() => plugin.CreateEngine("eng", "ger", settings));
+            Assert.Equal("No matching engine found!", ex.Message);
         }
 
         // Job 2: Connect lists groups and engines, an engine is selected, OK stores the settings.
@@ -229,6 +247,33 @@
             Assert.Null(options.GeneralSettings.group);
         }
 
+        // Reopening the dialog shows the stored engines checked; a changed selection replaces them on OK.
+        [Fact]
+        public void OptionsDialog_ReopenedWithStoredEngines_ShowsAndReplacesTheSelection()
+        {
+            var url = StartService();
+            var messages = new List<string>();
+            List<string> shown = null;
+
+            var stored = RunDialog(Settings(url, "test-key", false, Engine(10, "en", "de")), messages, form =>
+            {
+                // The rows are listed when the form opens, because the URL and key come with the
+                // settings, so the stored selection can be read before anything is clicked.
+                shown = CheckedUuids(form);
+                Field<ListView>(form, "lvEngines").Items["e-10"].Checked = false;
+                // Engine 13 is kept after its warning that it has no running instance.
+                Check(form, "e-13");
+                Field<Button>(form, "btnOK").PerformClick();
+            });
+
+            Assert.Equal(new[] { "e-10" }, shown);
+            Assert.Single(messages);
+            Assert.Contains("no running instance", messages[0]);
+            var options = new TortaliaMTOptions(stored);
+            Assert.Equal(url, options.GeneralSettings.BaseURL);
+            Assert.Equal(new[] { 13 }, options.GeneralSettings.Engines.Select(e => e.Id));
+        }
+
         // Job 3: the host translates a batch through the engine's lookup session; a pair without an engine fails.
         [Fact]
         public void Translation_TranslatesTheBatchAndRefusesAPairWithoutEngine()
@@ -248,6 +293,26 @@
             // Exception.
             var ex = Assert.Throws<Exception>(() => plugin.CreateEngine("eng", "fre", settings));
             Assert.Equal("No matching engine found!", ex.Message);
+        }
+
+        // One lookup session translates several batches, each in its own call to the service.
+        [Fact]
+        public void Translation_SeveralBatchesOnOneSession()
+        {
+            var settings = Settings(StartService(), "test-key", false, Engine(10, "en", "de"));
+
+            TranslationResult[] first, second;
+            using (var engine = plugin.CreateEngine("eng", "ger", settings))
+            {
+                var session = engine.CreateLookupSession();
+                first = session.TranslateSegments(new[] { "The contract" });
+                second = session.TranslateSegments(new[] { "is signed", "The contract is signed." });
+            }
+
+            Assert.Equal(new[] { "Der Vertrag" }, first.Select(r => r.Translation));
+            Assert.Equal(new[] { "ist unterschrieben", "Der Vertrag ist unterschrieben." }, second.Select(r => r.Translation));
+            // Each batch goes out in one call, so two batches make two calls.
+            Assert.Equal(2, service.TranslationCalls);
         }
 
         // Job 4: with logging on, each step is a line tagged with the session id and the request tracker.
@@ -274,6 +339,18 @@
             Assert.Matches(@"^\[T[0-9a-f]{8}\] \[R[0-9a-f]{8}\]$", tags[0]);
         }
 
+        // With logging off, a translation leaves no log file, even though the log is shared between tests.
+        [Fact]
+        public void Logging_OffWritesNoLog()
+        {
+            var settings = Settings(StartService(), "test-key", false, Engine(10, "en", "de"));
+
+            using (var engine = plugin.CreateEngine("eng", "ger", settings))
+                engine.CreateLookupSession().TranslateSegments(new[] { "The contract" });
+
+            Assert.False(File.Exists(Path.Combine(folder, "TortaliaMT.log")));
+        }
+
         // Exact mapped codes first, then main languages; the mapping table's keys match case-sensitively.
         [Theory]
         [InlineData("eng-GB", "ger", true)]       // exact, case ignored: en-GB > DE
@@ -315,6 +392,7 @@
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
+        [InlineData(3)]
         public void Translation_RetriesOnceAfterAFailedDispatcher(int failingCalls)
         {
             // The service fails the given number of translation calls before it answers normally,
@@ -325,8 +403,8 @@
             using (var engine = plugin.CreateEngine("eng", "ger", settings))
                 results = engine.CreateLookupSession().TranslateSegments(new[] { "The contract", "is signed" });
 
-            // Both cases make exactly two calls, because the batch goes out in one call and a
-            // failure gets only one retry.
+            // Every case makes exactly two calls, even when the service would fail more, because
+            // the batch goes out in one call and a failure gets only one retry.
             Assert.Equal(2, service.TranslationCalls);
             var log = File.ReadAllText(Path.Combine(folder, "TortaliaMT.log"));
             if (failingCalls == 1)
